When a player's controller becomes a CPU, or the player has no controller, while the switch menu is fanned out, the base button vanishes but the fanned icons stay frozen in place and visible. The whole menu should close together with the base button.

Each frame, `Update` calls `Refresh`, and when `active` comes back false it disables `base_joystick_button` and returns at once. That early return skips the only code that ever moves the clones back to `Vector3.zero` and fades them to zero alpha. So if the fan is open at the moment the player's joystick turns into a `Joystick_CPU`, or `GetPlayerJoystick` returns null, every clone keeps its last slot and alpha. Take a clone sitting at (0, 70, 0) at alpha 1. It stays drawn there for as long as the player remains inactive, floating beside an empty space where the base button was. `overlapping` also keeps whatever value it had. On the first frame after the player becomes active again, fingertips are tested against the large `col` instead of the base button's collider.

One option is to let the inactive branch run the same easing as the closed state, drifting the clones home while they fade out. I prefer to close the menu at once. The base button disappears in a single frame, so icons fading out of nothing would look detached from it. Snapping is also simpler to reason about. I am adding a small private method that resets `overlapping` to false, and for every clone sets alpha to 0, disables the `Image` and moves the `HopAround` home to `Vector3.zero`. The inactive branch calls it before returning. With this, the clone in the example is at zero, transparent and disabled on the very frame the player goes inactive.

Disabling the clones does no harm because the active path assigns `joy.enabled` for every clone it reaches on each frame before using it, so they come back as before. `FTools.SetAlpha` and `HopAround.MoveHome` are already used this way in the class, so nothing new is needed. Running the reset every frame while inactive is cheap, with at most seven clones in the scene setup.

A test should open the fan for player 1, switch that player to a CPU joystick, and check that after one frame every clone other than the base has alpha 0 and sits at local position zero. It should then switch back to a human joystick and check that the fan stays closed until a fingertip touches the base button again.

@@ -59,6 +59,7 @@
         if (!active)
         {
             base_joystick_button.enabled = false;
+            HideButtons();
             return;
         }
         else
@@ -136,6 +137,21 @@
         }
 	}
 
+    /// <summary>
+    /// Closes the menu at once: every clone goes back onto the base, fully transparent and
+    /// disabled, and the next touch has to land on the base button again.
+    /// </summary>
+    void HideButtons()
+    {
+        overlapping = false;
+        foreach (Image joy in joystick_buttons)
+        {
+            joy.enabled = false;
+            FTools.SetAlpha(joy, 0);
+            joy.GetComponent<HopAround>().MoveHome(Vector3.zero);
+        }
+    }
+
     void Refresh()
     {
         Joystick j = JoystickManager.GetPlayerJoystick(player);
